Weekly power-quality statistics go wrong when the archive data crosses New Year. A week that contains 1 January is cut into two results, in both calendar and continuous mode. Records from the same part of two different years can be counted as a single week. In calendar mode, weeks with no data around the turn of the year do not show up as a no-data period. Weeks should be recognised correctly across a year boundary for both kinds of archive record, because a split or merged week yields a wrong compliance verdict. Results within a single year must stay as they are.

The grouping code decides whether a record belongs to the open week by comparing numbers that only mean something inside one year. In calendar mode that number is the result of GetCurWeek, and in continuous mode it is DayOfYear. Both restart in January, and neither comparison takes the year into account. The gap check in calendar mode has the same weakness: it asks whether tmpWtd is more than one above tmpActiveWtd, and the number drops at a year change, so the condition cannot hold there.

Continuous mode shows the split most plainly. Take a week whose first record is on 29 December 2024, followed by one on 2 January 2025. DayOfYear gives 364 and 2, the absolute difference is 362, and since that is not below 7 the week is closed after four days. In calendar mode, 31 December 2024 and 1 January 2025 lie in the same Monday-to-Sunday week, yet GetCurWeek gives 53 and 1, so tmpw differs from cw and that week is closed as well. Each half is then judged on its own records, which can turn a passing week into a failing one or the reverse.

The opposite error is less obvious. If one record is from 10 January 2023 and the next is from 12 January 2024, the day numbers are 10 and 12, the difference is 2, and two records a year apart land in the same continuous week. Calendar mode does the same when the next record after a long pause happens to fall in a week with the same number. For the gap check, take weeks starting 16 December 2024 and 13 January 2025. Their numbers are 51 and 3, and 3 is not greater than 52, so the empty weeks between them add no Nedostatek_dat period.

I want to compare real dates instead. In calendar mode the Monday of a record's week identifies that week uniquely in any year, and GetStartWeek already computes it. It keeps the time of day, so I take .Date of the result; otherwise two records from one week at different hours would look like different weeks. 31 December 2024 and 1 January 2025 then both give 30 December 2024 and stay together. The existing equality test and the assignments to cw and tmpActiveWtd work unchanged on DateTime values.

For the gap check I subtract the two Mondays and look for more than 7 days. Neighbouring weeks are exactly 7 days apart and anything further apart is at least 14, so inside one year this gives the same answer as the old test on week numbers. The December to January example gives 28 days, and the gap period appears. The guard against a week number of 0 loses its meaning with dates, so it goes. If the weeks arrive out of order the difference is negative, and still no gap is inserted.

In continuous mode the anchor becomes the calendar date of the first record, and the distance is the number of whole days between two dates. I keep Math.Abs and the limit of 7, so a record slightly earlier than the anchor is treated as it is now, and the hour of the first record still has no influence. The 29 December and 2 January pair gives 4 and stays in one week, while the 2023 and 2024 pair gives 367 and is separated.

Pairing the year with the week number looks like a smaller step, but it would still cut the week containing 1 January in two, because its days belong to two years. It would also leave the gap check needing to know how many weeks the previous year had. Dates avoid both problems. I leave GetCurWeek itself alone, since other code probably relies on it.

Both CreateWSlist overloads need the same treatment, or the two record types would disagree about where weeks begin. Callers pass the same arguments as before, and archives that stay within one year should keep their results. Tests should pin down a calendar week spanning New Year that yields one entry, the same for continuous mode, two records a year apart that yield two entries, and a calendar gap over New Year that yields a Nedostatek_dat period. A pair of adjacent weeks, such as those starting 30 December and 6 January, should yield no gap.

@@ -457,19 +457,19 @@
             stat.StartTime = WSlist[0].CasZacatkuTydne;
             stat.EndTime = WSlist[0].CasKonceTydne;
             stat.Status = WSlist[0].Status;
-            int tmpWtd, tmpActiveWtd;
+            DateTime tmpWtd, tmpActiveWtd;
             EPQStatusTydne prevStatus = WSlist[0].Status;
             if (KalendarniTyden)
             {
                 #region Kalendářní týdny
 
-                tmpActiveWtd = GetCurWeek(WSlist[0].CasZacatkuTydne);
+                tmpActiveWtd = GetStartWeek(WSlist[0].CasZacatkuTydne).Date;
                 for (int i = 1; i < WSlist.Count; i++)
                 {
-                    tmpWtd = GetCurWeek(WSlist[i].CasZacatkuTydne);
-                    // A gap is detected only when the week number jumps forward by more than one.
-                    // A drop in the number, as at a year change, never adds a gap period.
-                    if (tmpWtd > tmpActiveWtd + 1 && tmpWtd != 0) //Rozdíl v týdnech je větší než 1
+                    tmpWtd = GetStartWeek(WSlist[i].CasZacatkuTydne).Date;
+                    // Weeks are compared by the date of their Monday, so a year change makes no
+                    // difference. Neighbouring weeks are exactly 7 days apart; more is a gap.
+                    if ((tmpWtd - tmpActiveWtd).Days > 7) //Rozdíl v týdnech je větší než 1
                     {
                         PQSlist.Add(stat);
                         tmpstat = stat;
@@ -613,18 +613,19 @@
             if (data.Count == 0)
                 return;
             
-            int cw;
+            DateTime cw;
             if (KalendarniTyden)
             {
                 #region Přepočet podle kalendářního týdne
-                cw = GetCurWeek(data[0].key.Time);
+                cw = GetStartWeek(data[0].key.Time).Date;
                 //Kontrola dat pomocí týdnu
                 for(int i=0; i<data.Count; i++)
                 {
-                    // A new calendar week starts whenever the week number differs from the current
-                    // one. The week is closed first, then the record is added to the fresh
-                    // accumulator.
-                    int tmpw = GetCurWeek(data[i].key.Time);
+                    // A calendar week is identified by the date of its Monday, so the week around
+                    // 1 January stays whole and equal weeks of two years stay apart. GetStartWeek
+                    // keeps the time of day, hence Date. When the Monday differs, the week is
+                    // closed first, then the record is added to the fresh accumulator.
+                    DateTime tmpw = GetStartWeek(data[i].key.Time).Date;
                     if(tmpw==cw)
                         AddToRec(data[i]);
                     else
@@ -642,15 +643,15 @@
                 #region Přepočet podle plynulého týdnu
                 SmpArchiveDBKey key00 = data[0].key;
                 DateTime time = key00.Time;
-                // A continuous week is anchored at the day of the year of its first record;
-                // records fewer than 7 days away stay in it. Example: base 10 keeps day 16 but
-                // starts a new week at day 17. Across a year change the distance is large, for
-                // example 364 to 2 gives 362, so a new week starts.
-                int base_day = time.DayOfYear;
+                // A continuous week is anchored at the date of its first record; records fewer
+                // than 7 days away stay in it. Example: base 10 January keeps 16 January but
+                // starts a new week at 17 January. Whole dates are compared, so the distance is
+                // also right across a year change: 29 December to 2 January gives 4.
+                DateTime base_day = time.Date;
                 for(int i=0; i<data.Count; i++)
                 {
-                    int tmp = data[i].key.Time.DayOfYear;
-                    if(Math.Abs(tmp-base_day)<7)
+                    DateTime tmp = data[i].key.Time.Date;
+                    if(Math.Abs((tmp-base_day).Days)<7)
                         AddToRec(data[i]);
                     else
                     {
@@ -681,15 +682,15 @@
             if (data.Count == 0)
                 return;
             
-            int cw;
+            DateTime cw;
             if (KalendarniTyden)
             {
                 #region Přepočet podle kalendářního týdne
-                cw = GetCurWeek(data[0].key.Time);
+                cw = GetStartWeek(data[0].key.Time).Date;
                 //Kontrola dat pomocí týdnu
                 for(int i=0; i<data.Count; i++)
                 {
-                    int tmpw = GetCurWeek(data[i].key.Time);
+                    DateTime tmpw = GetStartWeek(data[i].key.Time).Date;
                     if(tmpw==cw)
                         AddToRec(data[i]);
                     else
@@ -707,11 +708,11 @@
                 #region Přepočet podle plynulého týdnu
                 SmpArchiveDBKey key00 = data[0].key;
                 DateTime time = key00.Time;
-                int base_day = time.DayOfYear;
+                DateTime base_day = time.Date;
                 for(int i=0; i<data.Count; i++)
                 {
-                    int tmp = data[i].key.Time.DayOfYear;
-                    if(Math.Abs(tmp-base_day)<7)
+                    DateTime tmp = data[i].key.Time.Date;
+                    if(Math.Abs((tmp-base_day).Days)<7)
                         AddToRec(data[i]);
                     else
                     {
